The handlers that manage the XML device library each spell out the same reporting steps by hand. Every success and failure path repeats the log type, the pop-up status text and the pop-up construction, and every handler repeats the JSON step. The status and log type can drift apart in one branch without anyone noticing, and each new handler means copying it all again. Rework the handlers so that how an outcome is reported is decided in one place and each handler keeps only what is specific to it. Clients must receive exactly the same responses, messages and log entries as today.

The five public handlers here do different work but end in the same way. Each declares three strings set to string.Empty, calls one method of xmlNodeService, and then fills logType, log and responseStatus in an if/else before building a PopUpWindowInfo, serializing the response and wrapping it in a TaskObject. The part that is specific to a handler is small: the service call, the test for failure, whether the XML is reloaded, and the message key.

The repetition costs something because the three strings are not independent. "Error" always goes with "OperateFailed", and "Info" always goes with "OperateSuccessed". Nothing in the code states that rule; it simply holds in all eleven branches because each was written consistently. A branch that paired "Info" with "OperateFailed" would compile, and the log would then disagree with the pop-up the user sees. Because the strings start out empty, a branch that forgot one of them would compile as well and send an empty status.

So I want the outcome to be a single boolean in each handler, with the two texts derived from it in one place. Import, update and reset set it from ret >= 0, the exact complement of the present ret < 0 test for an int. Delete already receives a bool from RemoveModuleByDeviceName, so it passes ret along directly. The list handler sets it from whether compatibleNodeInfos is non-null.

Two small private methods carry the shared part. CreatePopUpWindow turns the boolean and the message into a PopUpWindowInfo with the right status, and CreateTaskObject serializes the response and picks the log type. Neither uses instance state, so both are static. The slightly odd spelling "OperateSuccessed" goes over as it stands, since it is sent to the client and something there probably compares against it.

I considered one method that also sets popUpWindow on the response. The five response classes are distinct types, and a shared method could only reach that property through a common base class or interface. Whether they have one would need checking, and introducing one would spread this work into the data classes. Leaving a single popUpWindow assignment in each handler keeps the rework local.

The other tempting step is a template method that takes the service call as a delegate and runs the whole sequence. The handlers differ too much for that to read well: three get an int, one a bool, one a list, and the list handler neither reloads anything nor has only two messages. The flow would end up hidden behind several parameters, whereas a short straight-line handler is easier to follow.

I also leave the message keys written out in full. Most of them end in Fail or Success, so they could be composed from a prefix, but then a text search for a key would no longer find where it is used, and the list handler's GetCompatibleNodeListZero would still need separate treatment. A conditional expression with both complete keys is nearly as short and stays searchable.

Ordering matters on the success path. Today XMlSourceInit runs before GenerateLog, and the comment in the import handler says that the reload comes before the message is built. The new handlers keep this: the reload sits in an if on the outcome, and the single GenerateLog call follows it. Building the message first would be a visible difference if the reload affects the language used for translation, which it probably does. On failure the reload is skipped, as now.

Take an import where BatchAddModules returns -1. Under the present lines, ret < 0 holds, so the log type is "Error", the key is ImportCompatibleNodeXMlFail and the status is "OperateFailed". Under the new lines succeeded is false, the reload is skipped, the same key is chosen, and the two methods yield "OperateFailed" and "Error". With a return of 0, the boundary value, the present code takes the else branch; the new code has succeeded true, reloads, uses ImportCompatibleNodeXMlSuccess, and yields "OperateSuccessed" and "Info".

The list handler has three outcomes and deserves more care. For an empty list the present code assigns compatibleNodeList, sees that Count is not above zero, and reports GetCompatibleNodeListZero with "Info" and "OperateSuccessed". In the new form the key starts as GetCompatibleNodeListFail and is replaced only when the list is non-null, by the Success key when Count is above zero and by the Zero key otherwise. An empty list therefore still goes back as a success with its own message, and a null still leaves compatibleNodeList unassigned and reports failure.

Serialization is the one spot where moving code into a shared method could quietly change the output, because System.Text.Json works from the declared type of the value it is given. If the method took a base type, properties that exist only on the concrete response could vanish from the JSON. Making CreateTaskObject generic over the response type means each call infers the same concrete type that the handler passes to the serializer today, so the payload has the same shape. The existing remark about public properties and fields moves with the call, where it now applies to every handler.

Callers need no adjustment. The main form calls each of the five handlers and holds the result as a Task<TaskObject>, and no public method changes its name, parameters or return type. An exception from the service or the reload still travels out through the returned task, because I add no catch anywhere. Whether such failures ought to become pop-ups too is a separate question, and answering it would change what clients get.

I leave the reload itself alone, including the Thread.Sleep(200) at its end. Blocking a thread inside an asynchronous handler is not pretty, but removing or replacing the pause changes timing that something else may depend on, and it has nothing to do with how outcomes are reported.

Tests should pin the outcome table: for each handler, a success and a failure, checking the status and message in the JSON, the log type, the log text and the echoed key. Useful boundaries are a return of 0 and of -1 for the integer operations, and null, empty and one-element lists for the listing. The service is created inside the class, so such tests probably need real XML files. Comparing the serialized string with the one produced before the rework would catch any lost property most directly.

@@ -43,10 +43,6 @@
             // synchronous service work below runs.
             await Task.Delay(1);
 
-            string log = string.Empty;
-            string logType = string.Empty;
-            string responseStatus = string.Empty;
-
             ImportNodeXmlResVO responseVO = new ImportNodeXmlResVO();
             responseVO.key = requestVO.key;
             //更新XML到DeviceCfg.xml
@@ -54,27 +50,16 @@
             // Only a negative result from BatchAddModules counts as failure. On success the XML is
             // reloaded before the message is built, while a failed import leaves the loaded XML as
             // it was.
-            if (ret < 0)
-            {
-                logType = "Error";
-                log = TranslationManagerUtil.GenerateLog("ImportCompatibleNodeXMlFail");
-                responseStatus = "OperateFailed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-            else
-            {
-                // 通知主窗体 XMl文件目录变更
-                XMlSourceInit();
-                logType = "Info";
-                log = TranslationManagerUtil.GenerateLog("ImportCompatibleNodeXMlSuccess");
-                responseStatus = "OperateSuccessed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-
-            // System.Text.Json writes public properties by default and skips fields, so response
-            // data has to be exposed as properties to reach the client.
-            string returnData = System.Text.Json.JsonSerializer.Serialize(responseVO);
-            return new TaskObject(returnData, logType, log);
+            bool succeeded = ret >= 0;
+            if (succeeded)
+            {
+                // 通知主窗体 XMl文件目录变更
+                XMlSourceInit();
+            }
+
+            string log = TranslationManagerUtil.GenerateLog(succeeded ? "ImportCompatibleNodeXMlSuccess" : "ImportCompatibleNodeXMlFail");
+            responseVO.popUpWindow = CreatePopUpWindow(succeeded, log);
+            return CreateTaskObject(responseVO, succeeded, log);
         }
 
         /// <summary>
@@ -86,35 +71,22 @@
         public async Task<TaskObject> UpdateCompatibleNodeXMl(string sourcePath, UpdateNodeXmlReqVO requestVO)
         {
             await Task.Delay(1);
-            string log = string.Empty;
-            string logType = string.Empty;
-            string responseStatus = string.Empty;
-
             UpdateNodeXmlResVO responseVO = new UpdateNodeXmlResVO();
             responseVO.key = requestVO.key;
             //更新XML到xmlconfig文件
             int ret = this.xmlNodeService.ReplaceModuleByDeviceName(sourcePath, requestVO.data.deviceName);
             // requestVO.data must be set: its deviceName selects the module to replace and appears
             // in both the success and the failure message.
-            if (ret < 0)
-            {
-                logType = "Error";
-                log = TranslationManagerUtil.GenerateLog("UpdateCompatibleNodeXMlFail", requestVO.data.deviceName);
-                responseStatus = "OperateFailed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-            else
-            {
-                // 通知主窗体 XMl文件目录变更
-                XMlSourceInit();
-                logType = "Info";
-                log = TranslationManagerUtil.GenerateLog("UpdateCompatibleNodeXMlSuccess", requestVO.data.deviceName);
-                responseStatus = "OperateSuccessed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-
-            string returnData = System.Text.Json.JsonSerializer.Serialize(responseVO);
-            return new TaskObject(returnData, logType, log);
+            bool succeeded = ret >= 0;
+            if (succeeded)
+            {
+                // 通知主窗体 XMl文件目录变更
+                XMlSourceInit();
+            }
+
+            string log = TranslationManagerUtil.GenerateLog(succeeded ? "UpdateCompatibleNodeXMlSuccess" : "UpdateCompatibleNodeXMlFail", requestVO.data.deviceName);
+            responseVO.popUpWindow = CreatePopUpWindow(succeeded, log);
+            return CreateTaskObject(responseVO, succeeded, log);
         }
 
         /// <summary>
@@ -125,35 +97,21 @@
         public async Task<TaskObject> DeleteCompatibleNodeXMl(DeleteNodeXmlReqVO requestVO)
         {
             await Task.Delay(1);
-            string log = string.Empty;
-            string logType = string.Empty;
-            string responseStatus = string.Empty;
-
             DeleteNodeXmlResVO responseVO = new DeleteNodeXmlResVO();
             responseVO.key = requestVO.key;
             //删除XML到xmlconfig文件 中devicename的数据
             var ret = this.xmlNodeService.RemoveModuleByDeviceName(requestVO.data.deviceName);
             // RemoveModuleByDeviceName reports through a bool, not the negative int that import
             // and update use.
-            if (!ret)
-            {
-                logType = "Error";
-                log = TranslationManagerUtil.GenerateLog("DeleteCompatibleNodeXMlFail", requestVO.data.deviceName);
-                responseStatus = "OperateFailed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-            else
-            {
-                // 通知主窗体 XMl文件目录变更
-                XMlSourceInit();
-                logType = "Info";
-                log = TranslationManagerUtil.GenerateLog("DeleteCompatibleNodeXMlSuccess", requestVO.data.deviceName);
-                responseStatus = "OperateSuccessed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-
-            string returnData = System.Text.Json.JsonSerializer.Serialize(responseVO);
-            return new TaskObject(returnData, logType, log);
+            if (ret)
+            {
+                // 通知主窗体 XMl文件目录变更
+                XMlSourceInit();
+            }
+
+            string log = TranslationManagerUtil.GenerateLog(ret ? "DeleteCompatibleNodeXMlSuccess" : "DeleteCompatibleNodeXMlFail", requestVO.data.deviceName);
+            responseVO.popUpWindow = CreatePopUpWindow(ret, log);
+            return CreateTaskObject(responseVO, ret, log);
         }
 
         /// <summary>
@@ -164,10 +122,6 @@
         public async Task<TaskObject> GetCompatibleNodeList(GetNodeXmlInfosReqVO requestVO)
         {
             await Task.Delay(1);
-            string log = string.Empty;
-            string logType = string.Empty;
-            string responseStatus = string.Empty;
-
             GetNodeXmlInfosResVO responseVO = new GetNodeXmlInfosResVO();
             responseVO.key = requestVO.key;
             //获取DeviceCfg.xml内的数据
@@ -175,34 +129,17 @@
 
             // null means the read failed. An empty list still counts as success with its own
             // message, and in both success cases the list goes back in the response.
-            if (compatibleNodeInfos == null)
-            {
-                logType = "Error";
-                log = TranslationManagerUtil.GenerateLog("GetCompatibleNodeListFail");
-                responseStatus = "OperateFailed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-            else
+            bool succeeded = compatibleNodeInfos != null;
+            string messageKey = "GetCompatibleNodeListFail";
+            if (succeeded)
             {
                 responseVO.compatibleNodeList = compatibleNodeInfos;
-                if (compatibleNodeInfos.Count > 0)
-                {
-                    logType = "Info";
-                    log = TranslationManagerUtil.GenerateLog("GetCompatibleNodeListSuccess");
-                    responseStatus = "OperateSuccessed";
-                    responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-                }
-                else
-                {
-                    logType = "Info";
-                    log = TranslationManagerUtil.GenerateLog("GetCompatibleNodeListZero");
-                    responseStatus = "OperateSuccessed";
-                    responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-                }
-            }
-
-            string returnData = System.Text.Json.JsonSerializer.Serialize(responseVO);
-            return new TaskObject(returnData, logType, log);
+                messageKey = compatibleNodeInfos.Count > 0 ? "GetCompatibleNodeListSuccess" : "GetCompatibleNodeListZero";
+            }
+
+            string log = TranslationManagerUtil.GenerateLog(messageKey);
+            responseVO.popUpWindow = CreatePopUpWindow(succeeded, log);
+            return CreateTaskObject(responseVO, succeeded, log);
         }
 
         /// <summary>
@@ -212,35 +149,22 @@
         public async Task<TaskObject> InitConfigDataXML(InitConfigDataXmlReqVO requestVO)
         {
             await Task.Delay(1);
-            string log = string.Empty;
-            string logType = string.Empty;
-            string responseStatus = string.Empty;
-
             InitConfigDataXmlResVO responseVO = new InitConfigDataXmlResVO();
             responseVO.key = requestVO.key;
             //更新XML到DeviceCfg.xml
             int ret = this.xmlNodeService.InitConfigDataXml();
             // A reset counts as failed only on a negative result; on success the XML is reloaded,
             // just as after an import.
-            if (ret < 0)
-            {
-                logType = "Error";
-                log = TranslationManagerUtil.GenerateLog("InitConfigDataXMLFail");
-                responseStatus = "OperateFailed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-            else
-            {
-                // 通知主窗体 XMl文件目录变更
-                XMlSourceInit();
-                logType = "Info";
-                log = TranslationManagerUtil.GenerateLog("InitConfigDataXMLSuccess");
-                responseStatus = "OperateSuccessed";
-                responseVO.popUpWindow = new PopUpWindowInfo(responseStatus, log);
-            }
-
-            string returnData = System.Text.Json.JsonSerializer.Serialize(responseVO);
-            return new TaskObject(returnData, logType, log);
+            bool succeeded = ret >= 0;
+            if (succeeded)
+            {
+                // 通知主窗体 XMl文件目录变更
+                XMlSourceInit();
+            }
+
+            string log = TranslationManagerUtil.GenerateLog(succeeded ? "InitConfigDataXMLSuccess" : "InitConfigDataXMLFail");
+            responseVO.popUpWindow = CreatePopUpWindow(succeeded, log);
+            return CreateTaskObject(responseVO, succeeded, log);
         }
 
         /// <summary>
@@ -260,5 +184,35 @@
             // reply.
             Thread.Sleep(200);
         }
+
+        /// <summary>
+        /// 根据操作结果生成弹窗信息
+        /// </summary>
+        /// <param name="succeeded">操作是否成功</param>
+        /// <param name="log">已翻译的提示信息</param>
+        /// <returns></returns>
+        private static PopUpWindowInfo CreatePopUpWindow(bool succeeded, string log)
+        {
+            // These status texts are sent to the client as they stand, spelling included.
+            string responseStatus = succeeded ? "OperateSuccessed" : "OperateFailed";
+            return new PopUpWindowInfo(responseStatus, log);
+        }
+
+        /// <summary>
+        /// 序列化响应数据并生成任务结果
+        /// </summary>
+        /// <param name="responseVO">响应数据</param>
+        /// <param name="succeeded">操作是否成功</param>
+        /// <param name="log">已翻译的提示信息</param>
+        /// <returns></returns>
+        private static TaskObject CreateTaskObject<TResponse>(TResponse responseVO, bool succeeded, string log)
+        {
+            // System.Text.Json writes public properties by default and skips fields, so response
+            // data has to be exposed as properties to reach the client. It works from the declared
+            // type, which is why the concrete response type is kept as a type parameter.
+            string returnData = System.Text.Json.JsonSerializer.Serialize(responseVO);
+            string logType = succeeded ? "Info" : "Error";
+            return new TaskObject(returnData, logType, log);
+        }
     }
 }
